The interlock forgets which button each name resolved to. Removing a name only detaches a button whose own Name equals that string. A button the search returned under a different name therefore stays hooked and keeps switching the others off. Connect is just as loose. When a name starts resolving to a different button, or to none, the old button stays in the group next to the new one. The group should remember what each name resolved to. Removing or re-resolving a name should drop that button, unless the caller also added it directly or another name still points at it.

Today the component keeps two independent lists. buttonList holds the subscribed buttons and nameList holds the names. Add(string) runs the ObjectSearch lookup and, if a button comes back, passes it to Add(IButton). After that, nothing records that this button came from that name. Every later operation that takes a name has to reconstruct the link, and the only tool it has is the button's own Name property.

That shows up in Remove(string). It drops the name from nameList and then walks buttonList looking for the first button whose Name equals the removed string. The search handler is free to map names however it likes. A qualified path, an alias or a channel name are all plausible, since the same event is used elsewhere to look up channels by source and destination strings. Take a search that maps "Pump1" to a button A whose Name is "A". Remove("Pump1") then leaves nameList without "Pump1", but the loop finds no Name equal to "Pump1". A stays in buttonList with the handler attached. A still takes part in the interlock and still switches the others off, although nothing the caller can see refers to it any more.

Connect has the mirror problem. It walks nameList, searches each name again and calls Add(IButton) on whatever comes back. The Contains guard stops duplicates, but nothing drops the button the name used to resolve to. Suppose "Pump1" gave A at first and now gives B, perhaps because the target was recreated. After Connect both A and B are in buttonList, and both are subscribed with the shared handler. If the search now returns null for a name, the old button stays attached anyway. The comment in Connect says it checks that every name has a matching button. It never removes a button that no longer belongs.

The fix is to remember the resolution. I add a Hashtable from name to the button its last search returned. A name whose search found nothing gets no entry. With that table, Remove(string) can release exactly the button it resolved to. Connect can compare the new result with the recorded one and release the old button when they differ.

Releasing is not always the same as detaching. One button can arrive both directly through Add(IButton) and through a name, or through two different names. If removing one name detached it outright, the other ways in would silently lose their button. So I also track the buttons that were added directly as objects, in a second ArrayList. A release helper detaches a button only when it is not in that direct list and no remaining entry in the name table still holds it. Add(IButton) now records the button as direct and then calls a private attach helper. That helper keeps the old Contains-guarded subscribe logic. Add(string) uses the attach helper instead of the public Add(IButton), so a button found by name is not mistaken for one the caller handed over directly.

I considered a list of resolved buttons kept in step with nameList by index. Remove(string) shifts indexes, though, and every operation would have to keep two lists aligned by hand. A Hashtable keyed by name fits the question actually being asked, which is what a given name resolved to. Hashtable is in System.Collections, which the file already imports, and ArrayList is used throughout, so the new fields match the existing non-generic style.

One wrinkle is null names. Today Add(null) works: nameList accepts null and OnObjectSearch passes it through. A Hashtable throws on a null key, though. I put the table access behind two small helpers that treat a null name as having no recorded resolution. Add(null) keeps working, and Remove(null) falls through to the old Name-matching path.

That fallback stays on purpose. When Remove(string) finds no recorded resolution, the name either never resolved or the button was added as an object and merely happens to carry that Name. In that case Name matching is still the only link available, and keeping the old loop unchanged, including its break after the first match, preserves today's behaviour for those callers. When a resolution exists, the new path releases that button and returns. There is one visible difference. If the resolved button was also added directly, it now stays attached, where the old loop would have removed it whenever its Name matched. The task asks for exactly that difference.

Remove(IButton) has to keep the table honest. It drops the button from the direct list and deletes every name entry whose value is that button. It collects those keys first, because a Hashtable cannot be changed while it is being enumerated. Then it detaches the button with the old guarded logic. The names themselves stay in nameList, as they do today. A later Connect may find the button again, which matches the current behaviour of Connect adding back anything the search returns.

Clear and Disconnect also have to reset the new state. Clear already empties both lists, so it now also empties the table and the direct list. Disconnect unhooks and drops every button but keeps the names. It now also clears the table, because none of the recorded buttons is attached any more. It clears the direct list too. Directly added buttons were dropped by Disconnect before this change and Connect never brought them back. Keeping them in the direct list would make a later release decision protect a button that is no longer in the group. Dispose goes through Disconnect, so it picks this up as well.

In Connect, for each stored name I run the search, read the recorded button and handle a change first. If a recorded button exists and is not Equal to the new result, I remove the name's entry and run the release helper on the old button. Then, if the new result is non-null, I record it and attach it. Releasing before recording matters. The old button must not still count as held by this very name when the release helper checks ContainsValue. When the result is unchanged, the attach helper's Contains guard makes the call harmless. After a Disconnect the table is empty, so Connect just rebuilds it from scratch, as before.

Edge cases also cover two names resolving to the same button. Removing one leaves the other's entry in place, so ContainsValue keeps the button attached. Removing the second then releases it. A button added directly and also named survives removal of the name, and later goes only through Remove(IButton), Clear, Disconnect or the Name-matching fallback in Remove(string). OnChanged and the NamedButtons property need no change. The setter goes through Clear and Add(string), so it rebuilds the table along with the names. Its comment about dropping directly added buttons stays true.

Tests should pin down the following. First, Remove by name detaches a button whose Name differs from the search name. Second, Connect with a search whose result changes from A to B leaves only B subscribed. A SetButtonState count on A after B's ValueChanged fires shows this. Third, a search that starts returning null makes Connect release the old button. Fourth, removing a name keeps a button that was also added directly. Fifth, with two names on one button, the button goes away only after both names are removed. Sixth, the fallback still removes an object-added button by Name when no resolution exists.

The field comment describes the lists as fully independent, and the header comment describes Connect as merely re-resolving. I rewrite both to describe the remembered resolution and the replacement of stale buttons. I also extend the comment in Disconnect to say what happens to the new state.

@@ -1,8 +1,11 @@
 /*
  * Keeps a group of buttons mutually exclusive: when any member reports a nonzero value, every
  * other member is switched off. Members arrive either directly as button objects or by name, and
- * names are resolved through the ObjectSearch event. Connect re-resolves every stored name, while
- * Disconnect and Dispose unhook and drop the buttons but keep the names. One handler delegate,
+ * names are resolved through the ObjectSearch event. The button each name resolved to is remembered,
+ * so removing a name releases that button, and Connect re-resolves every stored name, replacing a
+ * button that a name no longer resolves to. A button is only released when it was not also added
+ * directly and no other stored name still resolves to it. Disconnect and Dispose unhook and drop
+ * the buttons but keep the names. One handler delegate,
  * created in each constructor, is shared by every subscription, so unsubscribing with it matches
  * what was subscribed. Construction first checks a runtime license and throws a LicenseException
  * if that check fails.
@@ -31,10 +34,21 @@
         private CyveDex.ObjectSearchEventHandler onObjectSearch;
         /// <summary>
         /// buttonList and nameList are kept independently: a button added as an object gets no name
-        /// entry, and a name stays listed even when no button was found for it.
+        /// entry, and a name stays listed even when no button was found for it. resolvedButtons
+        /// links the two for names whose search did find a button.
         /// </summary>
         private ArrayList/*<IButton>*/ buttonList = new ArrayList();
         private ArrayList/*<string>*/ nameList = new ArrayList();
+        /// <summary>
+        /// Maps each stored name to the button its last search returned. Names whose search found
+        /// nothing, and a null name, have no entry.
+        /// </summary>
+        private Hashtable/*<string, IButton>*/ resolvedButtons = new Hashtable();
+        /// <summary>
+        /// Buttons added directly as objects; these stay attached when a name that also resolved
+        /// to them is removed or re-resolved elsewhere.
+        /// </summary>
+        private ArrayList/*<IButton>*/ directButtons = new ArrayList();
         private System.ComponentModel.Container components = null;
         #region Constructors/Disposers
         public ButtonInterlock()
@@ -125,13 +139,13 @@
         #region Programmatic access to buttons
         public void Add(CyveDex.Controls.IButton newButton)
         {
-            // The Contains guard prevents a second subscription, which would make OnChanged run
-            // twice for one change.
-            if (!buttonList.Contains(newButton))
-            {
-                buttonList.Add(newButton);
-                newButton.ValueChanged += handler;
-            }
+            // Buttons added as objects are remembered separately, so dropping or re-resolving a
+            // name never detaches a button that the caller added directly.
+            if (!directButtons.Contains(newButton))
+            {
+                directButtons.Add(newButton);
+            }
+            Attach(newButton);
         }
         public void Add(string buttonName)
         {
@@ -143,7 +157,8 @@
                 CyveDex.Controls.IButton newButton = OnObjectSearch(buttonName) as CyveDex.Controls.IButton;
                 if (newButton != null)
                 {
-                    Add(newButton);
+                    SetResolved(buttonName, newButton);
+                    Attach(newButton);
                 }
             }
         }
@@ -155,6 +170,8 @@
             }
             buttonList.Clear();
             nameList.Clear();
+            resolvedButtons.Clear();
+            directButtons.Clear();
         }
         public bool Contains(CyveDex.Controls.IButton testButton)
         {
@@ -166,18 +183,38 @@
         }
         public void Remove(CyveDex.Controls.IButton byeByeButton)
         {
-            if (buttonList.Contains(byeByeButton))
-            {
-                byeByeButton.ValueChanged -= handler;
-                buttonList.Remove(byeByeButton);
-            }
+            // The button is forgotten by every name that resolved to it; the names themselves stay
+            // listed, so a later Connect may find it again.
+            directButtons.Remove(byeByeButton);
+            ArrayList staleNames = new ArrayList();
+            foreach (DictionaryEntry entry in resolvedButtons)
+            {
+                if (entry.Value.Equals(byeByeButton))
+                {
+                    staleNames.Add(entry.Key);
+                }
+            }
+            foreach (string staleName in staleNames)
+            {
+                resolvedButtons.Remove(staleName);
+            }
+            Detach(byeByeButton);
         }
         public void Remove(string byeByeName)
         {
             if (nameList.Contains(byeByeName))
             {
                 nameList.Remove(byeByeName);
-                // Find the button with this name and remove it
+                CyveDex.Controls.IButton resolved = GetResolved(byeByeName);
+                if (resolved != null)
+                {
+                    // The button this name resolved to is released unless it was added directly
+                    // or another stored name still resolves to it.
+                    SetResolved(byeByeName, null);
+                    ReleaseIfUnused(resolved);
+                    return;
+                }
+                // With no recorded resolution, fall back to finding the button with this name
                 for (int loop = 0; loop < buttonList.Count; loop++)
                 {
                     // Only the first button whose Name matches is unhooked and removed; the break
@@ -189,6 +226,62 @@
                         break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Subscribes a button once; the Contains guard prevents a second subscription, which
+        /// would make OnChanged run twice for one change.
+        /// </summary>
+        private void Attach(CyveDex.Controls.IButton newButton)
+        {
+            if (!buttonList.Contains(newButton))
+            {
+                buttonList.Add(newButton);
+                newButton.ValueChanged += handler;
+            }
+        }
+        private void Detach(CyveDex.Controls.IButton oldButton)
+        {
+            if (buttonList.Contains(oldButton))
+            {
+                oldButton.ValueChanged -= handler;
+                buttonList.Remove(oldButton);
+            }
+        }
+        /// <summary>
+        /// Detaches a button that no longer belongs to the group: it was not added directly and
+        /// no stored name still resolves to it.
+        /// </summary>
+        private void ReleaseIfUnused(CyveDex.Controls.IButton oldButton)
+        {
+            if (directButtons.Contains(oldButton) || resolvedButtons.ContainsValue(oldButton))
+            {
+                return;
+            }
+            Detach(oldButton);
+        }
+        private CyveDex.Controls.IButton GetResolved(string buttonName)
+        {
+            if (buttonName == null)
+            {
+                return null;
+            }
+            return resolvedButtons[buttonName] as CyveDex.Controls.IButton;
+        }
+        private void SetResolved(string buttonName, CyveDex.Controls.IButton button)
+        {
+            // Hashtable rejects null keys, so a null name simply keeps no resolution.
+            if (buttonName == null)
+            {
+                return;
+            }
+            if (button == null)
+            {
+                resolvedButtons.Remove(buttonName);
+            }
+            else
+            {
+                resolvedButtons[buttonName] = button;
             }
         }
         #endregion
@@ -257,26 +350,39 @@
 
         public virtual void Connect()
         {
-            // Check that for every item in list of names there is a corresponding button
+            // Check that for every item in list of names there is a corresponding button, and
+            // that buttons a name no longer resolves to are released
             for (int loop = 0; loop < nameList.Count; loop++)
             {
-                CyveDex.Controls.IButton newButton = OnObjectSearch((string)nameList[loop]) as CyveDex.Controls.IButton;
+                string buttonName = (string)nameList[loop];
+                CyveDex.Controls.IButton newButton = OnObjectSearch(buttonName) as CyveDex.Controls.IButton;
+                CyveDex.Controls.IButton oldButton = GetResolved(buttonName);
+                if (oldButton != null && !oldButton.Equals(newButton))
+                {
+                    // The name now resolves elsewhere (or nowhere), so its old button is released
+                    // unless something else still holds it.
+                    SetResolved(buttonName, null);
+                    ReleaseIfUnused(oldButton);
+                }
                 if (newButton != null)
                 {
-                    Add(newButton);
+                    SetResolved(buttonName, newButton);
+                    Attach(newButton);
                 }
             }
         }
 
         public virtual void Disconnect()
         {
-            // nameList is kept intact, so a later Connect can rebuild buttonList from the stored
-            // names.
+            // nameList is kept intact, so a later Connect can rebuild buttonList and the recorded
+            // resolutions from the stored names. Directly added buttons are dropped with the rest.
             foreach (CyveDex.Controls.IButton thisButton in buttonList)
             {
                 thisButton.ValueChanged -= handler;
             }
             buttonList.Clear();
+            resolvedButtons.Clear();
+            directButtons.Clear();
         }
         #endregion
     }
